NotificationDelivery carries the push-to-notification time as a plain number, so every caller has to keep its own start time, do the subtraction and convert the unit before assigning it. Let the event measure that interval itself in milliseconds, including when the push arrived before the event object existed. Starting a measurement discards any earlier value. It must be possible to abandon one, and finishing should tell the caller whether a value was recorded. A reused instance must not inherit a running measurement. Direct assignment, the keys and what gets written for existing callers stay as they are.

PushToNotifT is a nullable long with a public getter and setter, and its documentation comment gives nothing beyond the field name. SerializeFields hands whatever it holds to Wam.Change under key 10. Going by the name, it is the time from a push arriving to its notification appearing, so it is the product of two moments, yet the class only has room for the finished number.

That leaves the awkward part with the caller. It has to remember when the push arrived, pick a clock, subtract, convert to the right unit and then assign. Each step is easy to get slightly wrong, and nothing here would notice, because any long is accepted. A raw tick difference looks just as valid as a millisecond count once it is written under key 10.

The unit is the one point I have to infer. Nothing beside the property states it, and milliseconds is the usual choice for a field of this kind, so it is probably right, but it should be checked against the definition of the event before this is relied on. I state the unit in the comment for measured values only, and say that a directly assigned value is written as given, which is true today and stays true.

I want the measurement to live on the event, as a begin and an end call around a private start mark. The alternative is a setter taking two DateTime values, but wall-clock time can be adjusted between the two moments, and it still leaves the caller holding the first one. Stopwatch.GetTimestamp does not jump when the system clock is corrected, and it is in the standard library, so the only extra dependency is a using directive for System.Diagnostics.

A Stopwatch object as a field would be shorter, since it offers elapsed milliseconds directly. It can only start from the moment it is told to, though, and a push has probably arrived before anyone builds the event that describes it. Keeping a raw timestamp lets BeginPushTiming accept a mark taken earlier, while the form without arguments simply takes the mark now. Both go through the same code, so they cannot drift apart.

Take a Stopwatch frequency of 10,000,000 ticks per second, a push at mark 50,000,000 and a notification at 62,500,000. Under the present lines the caller must work out 1250 itself, and if it forgets the conversion, 12,500,000 is what goes to key 10. With the new methods the elapsed count is 12,500,000: the whole second gives 1000, the remaining 2,500,000 ticks give 250, and PushToNotifT becomes 1250. I convert whole seconds and the remainder separately so that a very old mark on a high-frequency clock does not overflow the multiplication by 1000.

Now take a start mark of 70,000,000 with the same end at 62,500,000. The difference is minus 7,500,000, which can only mean the caller passed a mark that is not a past timestamp. Recording zero would invent a very fast delivery, and throwing would let a measurement mistake break the showing of a notification. EndPushTiming therefore returns false and leaves PushToNotifT null, which it already is because beginning cleared it.

Clearing the old value at the start matters for the abandoned case too. If an instance measured 1250 and then began again without ever finishing, keeping 1250 would attach the earlier interval to the later push. Ending also consumes the mark, so a second EndPushTiming without a new start returns false and leaves the first result alone. A caller that never begins a measurement can assign PushToNotifT as it does now, and a stray end call does not touch that value.

Some pushes do not lead to a visible notification, and the caller may still run them through a common finishing path. CancelPushTiming covers that: it drops the mark without touching any property, and a later EndPushTiming reports that nothing was being measured. Calling Reset for this would be too much, since it would wipe the identifiers already filled in for the same delivery.

Reset does have to know about the mark. The header says instances are reused, and the comment in Reset warns about old values carried into the next write. A mark left behind would be worse than an old value, because an end call for the next notification would produce a plausible but far too long interval. I have Reset call CancelPushTiming and widen its closing comment, which speaks only of properties today and would no longer be accurate.

Writing needs no behavioural change. I considered finishing a running measurement inside SerializeFields, but the moment of writing is not the moment the notification appears, and a serializer that alters the event would be surprising. The field goes out under key 10 as it stands, and a comment there records why. The start mark never gets a key, so the written format is untouched. Other event classes in the program have their own Reset and SerializeFields and are unaffected, since everything new sits on this class.

Tests should begin with a mark of the current timestamp minus two frequencies, end, and require true with PushToNotifT at least 2000, with a generous upper bound rather than an exact figure. They should also pin that ending without a start returns false and preserves an assigned value, that a mark well in the future gives false and null, that beginning again clears an earlier result, and that both CancelPushTiming and Reset make a following end return false. One check with a recording writer should confirm that a directly assigned number still reaches key 10 unchanged.

@@ -4,7 +4,10 @@
  * GetCode ties the class to event number 3748. Five enum-typed properties are converted with
  * Wam.EnumToLong on the way out: action, destination, source, peripheral device origin and UI
  * notification type. The strings, bools and longs are passed to Wam.Change unchanged.
+ * PushToNotifT can be assigned like the rest, or measured here between BeginPushTiming and
+ * EndPushTiming. The start mark of that measurement is internal and is never written.
  */
+using System.Diagnostics;
 using DorraBex;
 
 namespace DorraBex {
@@ -17,6 +20,9 @@
       /// </summary>
       public partial class NotificationDelivery : WamEvent
       {
+        // Stopwatch timestamp at which the push arrived, or null when no measurement is running.
+        private long? pushTimingStart;
+        
         /// <summary>
         /// channelMilestoneValue
         /// </summary>
@@ -62,7 +68,8 @@
         /// </summary>
         public string PostId { get; set; }
         /// <summary>
-        /// pushToNotifT
+        /// pushToNotifT, in milliseconds when measured with BeginPushTiming and EndPushTiming.
+        /// A value assigned directly is written as given.
         /// </summary>
         public long? PushToNotifT { get; set; }
         /// <summary>
@@ -81,6 +88,58 @@
         /// uiNotificationType
         /// </summary>
         public Wam.Enum.NotificationTypeEnum? UINotificationType { get; set; }
+        
+        /// <summary>
+        /// Start measuring PushToNotifT from now
+        /// </summary>
+        public void BeginPushTiming()
+        {
+          BeginPushTiming(Stopwatch.GetTimestamp());
+        }
+        
+        /// <summary>
+        /// Start measuring PushToNotifT from a push that arrived before this call
+        /// </summary>
+        /// <param name="pushTimestamp">Stopwatch.GetTimestamp() taken when the push arrived</param>
+        public void BeginPushTiming(long pushTimestamp)
+        {
+          // An earlier result belongs to an earlier push, so it must not survive if this
+          // measurement is never finished.
+          PushToNotifT = null;
+          pushTimingStart = pushTimestamp;
+        }
+        
+        /// <summary>
+        /// Finish the measurement and store it in PushToNotifT
+        /// </summary>
+        /// <returns>
+        /// true if PushToNotifT was set, false if no measurement was running or its start mark
+        /// lies in the future
+        /// </returns>
+        public bool EndPushTiming()
+        {
+          if (!pushTimingStart.HasValue)
+            return false;
+          
+          long elapsed = Stopwatch.GetTimestamp() - pushTimingStart.Value;
+          pushTimingStart = null;
+          if (elapsed < 0)
+            return false;
+          
+          // Whole seconds and the remainder are converted apart, so a very old start mark cannot
+          // overflow the multiplication.
+          long frequency = Stopwatch.Frequency;
+          PushToNotifT = elapsed / frequency * 1000 + elapsed % frequency * 1000 / frequency;
+          return true;
+        }
+        
+        /// <summary>
+        /// Abandon a running measurement, for a push that shows no notification
+        /// </summary>
+        public void CancelPushTiming()
+        {
+          pushTimingStart = null;
+        }
         
         /// <summary>
         /// Reset the fields to their defaults
@@ -89,7 +148,9 @@
         {
           // Returns all sixteen properties to null, matching a newly built instance. The list must
           // stay in step with SerializeFields, or a reused instance carries old values into the
-          // next write. Only this class's properties are cleared.
+          // next write. A running push measurement is dropped as well, so it cannot be finished by
+          // the next notification. Only this class's own state is cleared.
+          CancelPushTiming();
           ChannelMilestoneValue = null;
           Cid = null;
           ClientMessageId = null;
@@ -132,6 +193,8 @@
           Wam.Change(fields, 6, Wam.EnumToLong(NotificationSource));
           Wam.Change(fields, 9, Wam.EnumToLong(PeripheralDeviceOrigin));
           Wam.Change(fields, 16, PostId);
+          // A push measurement that is still running is not finished here: the moment of writing is
+          // not the moment the notification appears, so PushToNotifT goes out as it stands.
           Wam.Change(fields, 10, PushToNotifT);
           // Keys belong to the class: ThreadId uses 7 here but 5 in
           // NotificationActivitySettingUpdate, so a number from one event cannot be reused to mean
